Inspection appointments always go into the calendar with no length, so the planner cannot show how long an on-site visit blocks the day. Let callers optionally give a duration in minutes that sets the end time and appears in the entry's description. Calls without one must behave as today.

SetTermin builds its entry with new Appointment(termin, termin), so start and end are always the same instant. The cause is in the signature: it takes a date picker, a time field and three texts, and nothing that says how long the visit lasts. Whoever plans a second visit on the same day gets no hint from the entry that the first one occupies any time.

I want the length to come in as a trailing optional parameter on SetTermin, in minutes, defaulting to 0. Form1 calls the method with six arguments, and that call keeps compiling and keeps producing an entry without length. A fixed default length would need less code, but it would silently change every entry and invent a number nobody chose. A stored parameter like the one for the reminder would need a new setting elsewhere, and visits differ from one report to the next anyway. Minutes as an int are fine enough for planning and need no parsing.

With termin at 10:00 the present code gives 10:00 to 10:00 whatever the visit looks like. With 90 passed, the end becomes 11:30 and the description gains a last line reading Dauer and 90 Minuten. At 23:30 with 60 the end falls at 00:30 on the following day, because AddMinutes carries the date along. Zero and negative values are treated alike: an end before the start makes no sense, so -15 yields the same zero-length entry and unchanged description as leaving the argument out.

The subject must stay exactly as it is, since a later call finds and removes the entry by the report ID at its start; the duration therefore belongs in the description only. The remark that the appointment has no duration stops being true in general and has to be reworded. A test should pin down the end time and the extra description line for 90 minutes, the case across midnight, and that both an omitted and a negative duration leave start and end equal with no Dauer line.

@@ -36,7 +36,9 @@
         /// <param name="Aktenzeichen"></param>
         /// <param name="Sache"></param>
         /// <param name="BesichtigungsObjekt"></param>
-        public static void SetTermin(UltraCalendarInfo ultraCalendarInfo1, DateTimePicker dtPicker, UltraMaskedEdit uhrZeit, string Aktenzeichen, string Sache, string BesichtigungsObjekt)
+        /// <param name="dauerMinuten">Dauer des Termins in Minuten. Bei 0 oder weniger wird der
+        /// Termin ohne Dauer eingetragen.</param>
+        public static void SetTermin(UltraCalendarInfo ultraCalendarInfo1, DateTimePicker dtPicker, UltraMaskedEdit uhrZeit, string Aktenzeichen, string Sache, string BesichtigungsObjekt, int dauerMinuten = 0)
         {
 
             string TermInfo = string.Format("SetTermin 1");
@@ -133,12 +135,22 @@
                     }
 
 
-                    // Start and end are the same instant, so the appointment has no duration.
-                    Appointment appointment = new Appointment(termin, termin);
+                    // Without a positive duration, start and end are the same instant. Otherwise
+                    // the end follows the start by that many minutes, if need be past midnight.
+                    DateTime terminEnde = termin;
+                    if (dauerMinuten > 0) terminEnde = termin.AddMinutes(dauerMinuten);
+
+                    Appointment appointment = new Appointment(termin, terminEnde);
                     // The subject begins with the ID followed by ':'. A later call for the same
                     // report therefore matches this entry and removes it.
                     appointment.Subject = cTerminZeile2;
-                    appointment.Description = Zeile;;
+                    // The duration goes into the description only, so the subject keeps its form.
+                    if (dauerMinuten > 0)
+                    {
+                        Zeile = Zeile + Environment.NewLine;
+                        Zeile = Zeile + string.Format("Dauer\t\t   : {0} Minuten", dauerMinuten);
+                    }
+                    appointment.Description = Zeile;
                     string wert = GlobalData.Parameter.GetParameter((int)IParameter.ParameterTypen.Werkzeug_ErinnerungJaNein);
                     // Only the parameter value "1" turns the reminder on. Any other value turns it
                     // off.
